If the custom part-rule file exists but cannot be read, for example because it is malformed XML or a library in it lacks its name attribute, LoadLocalPartRule gives back an empty or half-filled rule list. It does not fall back to anything. Each save also overwrites the custom file without keeping the version it replaces, so there is nothing to fall back to. Saving the custom rules should keep the previous custom file as a backup next to it. Loading should use that backup when the custom file does not parse, and the template when neither does, so users never silently lose their mappings.

Today LoadLocalPartRule picks exactly one source. If IsCustomLibExisted reports that PartRule_Custom.xml is present, it calls LoadPartRuleLibInfo on that file and ignores the boolean result. The template is only consulted when the custom file is absent. LoadPartRuleLibInfo catches every exception and returns false, and by then it may already have appended some libraries to the list. So a broken custom file yields either nothing, when XmlDocument.Load throws, or a prefix of the libraries, when a later RuleLibrary has no name attribute. Either way the caller gets a degraded list and no signal.

Falling back to the template alone would hide the problem but throw away every customisation. The better source is the custom file as it was before the last save. SaveCustomPartRule already writes to a ".tmp" path and then calls File.Replace, but it passes null as the backup name, so the replaced file is discarded. Giving File.Replace a real backup name keeps that copy for free, and it happens atomically with the replacement. That is the natural hook the existing code offers. I prefer it to a separate File.Copy before saving, which would add a second write and its own failure window.

The backup path should live beside the other two paths and be filled in the same lazy way. IsCustomLibExisted already builds m_strCustomPartRuleLib on first use. Both SaveCustomPartRule and LoadLocalPartRule call it before touching the paths, so I set m_strBackupPartRuleLib there as the custom path plus ".bak". The field comment and the file header describe the paths and the load order, so both need to be brought in line.

In LoadLocalPartRule the custom branch becomes a chain. The custom file is loaded, and if that returns true the list is returned as before. Otherwise the list is cleared, because LoadPartRuleLibInfo may have left partial entries, and the backup is tried if it exists. If that also fails the list is cleared again and control falls through to the template load, which keeps its current unchecked call. When the custom file does not exist the path is unchanged: the template is read even if a stray backup exists. That matches today's rule that the absence of a custom file means "use the template".

Here is an example with a custom file whose first RuleLibrary is name="A" and whose second has no name attribute. Today reading Value from the missing attribute throws inside LoadPartRuleLibInfo and the caller gets a list holding only A. With the new lines that list is cleared. If the backup from the previous save holds A, B and C and parses cleanly, the caller gets A, B and C. If the custom file is simply truncated XML, today the list comes back empty, not even the template. Now it comes back from the backup, or from PartRule_Template.xml if there is no usable backup.

There is one edge case worth stating. File.Replace overwrites an existing backup, so only one generation is kept. After a load that fell back, the next SaveCustomPartRule moves the unreadable custom file into the backup slot. The newly written custom file contains the data that was recovered, so the primary file is sound again, and only the older good backup is lost. That seems acceptable for a single-level safety net. The first save on a machine, where the custom file does not yet exist, still goes through File.Move and creates no backup.

Callers are unaffected in signature. CMappingRuleMgr still calls LoadLocalPartRule, SaveCustomPartRule, LoadPartRuleLibInfo and SavePartRule the same way. LoadPartRuleLibInfo and SavePartRule are not touched, and the XML format is the same. The visible differences are a PartRule_Custom.xml.bak file next to the custom file after the second save, and the different list returned when the custom file is broken.

A test should pin down four things. A valid custom file is loaded without reading the backup. A custom file lacking a library name attribute returns the backup's libraries and none of the partial ones. A malformed custom file with no backup returns the template's libraries. Two consecutive SaveCustomPartRule calls leave the first call's content in the ".bak" file and the second's in the custom file.

@@ -2,10 +2,13 @@
  * Reads and writes part-rule libraries as XML: a RuleLibraries root holds RuleLibrary elements
  * with a name attribute, each containing nested PartNode elements with name, keyword and optional
  * ID attributes. LoadLocalPartRule reads the custom file from the installation path when it
- * exists, otherwise the template, through LoadPartRuleLibInfo and the recursive GetSubXmlNodeInfo.
- * SaveCustomPartRule and SavePartRule build the same structure with the recursive AddPartRuleNode.
- * IsCustomLibExisted fills in the custom-file path on first use, so it must run before that path
- * is read.
+ * exists and parses; if it does not parse, the backup kept by the last SaveCustomPartRule is
+ * tried, and the template is read when neither gives a result. Parsing goes through
+ * LoadPartRuleLibInfo and the recursive GetSubXmlNodeInfo.
+ * SaveCustomPartRule and SavePartRule build the same structure with the recursive AddPartRuleNode;
+ * SaveCustomPartRule keeps the replaced custom file as PartRule_Custom.xml.bak.
+ * IsCustomLibExisted fills in the custom-file and backup paths on first use, so it must run
+ * before those paths are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,12 @@
     internal class RWMappingRuleLib
     {
         /// <summary>
-        /// Template and custom file paths; both start null and are built on first use from the
-        /// installation path.
+        /// Template, custom and backup file paths; all start null and are built on first use from
+        /// the installation path.
         /// </summary>
         private string m_strTempPartRuleLib;
         private string m_strCustomPartRuleLib;
+        private string m_strBackupPartRuleLib;
 
         public RWMappingRuleLib() { }
 
@@ -53,15 +57,16 @@
             // The file is written to a temporary path first and then moved over the existing
             // custom file, so a failure during Save leaves the previous custom file in place.
             bool bCustomExisted = IsCustomLibExisted();
-            // m_strCustomPartRuleLib is set by the IsCustomLibExisted call above; without it, this
-            // path would be just ".tmp".
+            // m_strCustomPartRuleLib and m_strBackupPartRuleLib are set by the IsCustomLibExisted
+            // call above; without it, this path would be just ".tmp".
             string strTempPath = m_strCustomPartRuleLib + ".tmp";
 
             //然後保存XML檔
             xmlPartRuleDoc.Save(strTempPath);
-            // A null backup name means File.Replace keeps no copy of the replaced file.
+            // The replaced custom file is kept as the backup, overwriting any earlier backup, so
+            // LoadLocalPartRule has a previous version to fall back to.
             if (bCustomExisted)
-                File.Replace(strTempPath, m_strCustomPartRuleLib, null);
+                File.Replace(strTempPath, m_strCustomPartRuleLib, m_strBackupPartRuleLib);
             else
                 File.Move(strTempPath, m_strCustomPartRuleLib);
         }
@@ -106,17 +111,27 @@
         public List<LBPartNode> LoadLocalPartRule()
         {
             List<LBPartNode> listLocalPartRuleLib = new List<LBPartNode>();
-            // The custom file is read whenever it exists and the template only otherwise; the
-            // result of LoadPartRuleLibInfo is not checked, so a failed parse yields whatever
-            // libraries were read before it.
+            // The custom file is read whenever it exists. If it fails to parse, whatever was read
+            // from it is discarded and the backup kept by the last save is tried; the template is
+            // read when there is no custom file or neither file parses. The template result is
+            // not checked, so a failed template parse yields whatever libraries were read before it.
             if (IsCustomLibExisted())
-                LoadPartRuleLibInfo(m_strCustomPartRuleLib, listLocalPartRuleLib);
-            else
-            {
-                if (string.IsNullOrEmpty(m_strTempPartRuleLib))
-                    m_strTempPartRuleLib = CommonTools.GetInstallationPath() + "PartRule_Template.xml";
-                LoadPartRuleLibInfo(m_strTempPartRuleLib, listLocalPartRuleLib);
-            }
+            {
+                if (LoadPartRuleLibInfo(m_strCustomPartRuleLib, listLocalPartRuleLib))
+                    return listLocalPartRuleLib;
+                listLocalPartRuleLib.Clear();
+
+                if (File.Exists(m_strBackupPartRuleLib))
+                {
+                    if (LoadPartRuleLibInfo(m_strBackupPartRuleLib, listLocalPartRuleLib))
+                        return listLocalPartRuleLib;
+                    listLocalPartRuleLib.Clear();
+                }
+            }
+
+            if (string.IsNullOrEmpty(m_strTempPartRuleLib))
+                m_strTempPartRuleLib = CommonTools.GetInstallationPath() + "PartRule_Template.xml";
+            LoadPartRuleLibInfo(m_strTempPartRuleLib, listLocalPartRuleLib);
             return listLocalPartRuleLib;
         }
 
@@ -176,7 +191,10 @@
         private bool IsCustomLibExisted()
         {
             if (string.IsNullOrEmpty(m_strCustomPartRuleLib))
+            {
                 m_strCustomPartRuleLib = CommonTools.GetInstallationPath() + "PartRule_Custom.xml";
+                m_strBackupPartRuleLib = m_strCustomPartRuleLib + ".bak";
+            }
             return File.Exists(m_strCustomPartRuleLib);
         }
 
